The laser mask trap always runs the same fixed pattern: exactly two Bezier sweeps, each taking two seconds, each followed by a two-second scan. These numbers are hard-coded in the update logic, so a level designer cannot make one trap gentler (a single slow sweep) or harsher (more passes, shorter pauses) without changing code. I want the number of sweeps, the length of each sweep and the length of each scan pause to be settable per trap in the inspector. The defaults must keep today's timing exactly, and nonsensical values must be kept within safe bounds.

Today, once the sweep phase starts, `Update` halves the elapsed time to turn two seconds into the 0-to-1 Bezier parameter. The sweep uses `m_oBezierTo` or `m_oBezierBack` depending on `m_bTo`. When the parameter passes 1, it increments `m_iScanTime`, sets `m_bWaitScann` and turns the laser on. The wait branch then waits until `deltaTime > 2.0f`, turns the laser off and checks `m_iScanTime == 2`. If the check holds, it switches to the exit state and schedules `EndLaser` three seconds later. So the count, the sweep duration and the pause duration are three literals spread over two blocks. The file header repeats them as "two Bezier sweeps each followed by a two-second scan".

The simplest option that fits the object is three serialized public fields on the component. This codebase already exposes public members with the `m_` prefix, for example `m_oPipeMgr` on the game manager, so I keep the style: `m_iScanCount` defaults to 2, `m_fScanWaitTime` to 2.0f and `m_fSweepTime` to 2.0f. Because Unity applies serialized values before `Awake`, existing prefabs that never saw these fields get the defaults and behave exactly as now.

I could parameterise the other phases as well: the two-second slide to center, the 1.25-second curve to the sweep start, and the three-second exit tied to `Invoke( "EndLaser", 3.0f )`. I leave them alone. They are choreography to get the mask into place and out again, not the part of the trap the player has to dodge. The exit timeline is also hand-split into three one-second windows that match that invoke delay. Making it variable would mean rewriting the exit branch, which is far beyond a small option.

For the sweep, I replace `deltaTime *= 0.5f` with `deltaTime /= m_fSweepTime`. With the default, one second into a sweep gives 1 × 0.5 = 0.5 today and 1 / 2 = 0.5 afterwards, the same point on the curve. With `m_fSweepTime` set to 4, one second gives 0.25, so the mask is a quarter of the way along, and the sweep ends after four seconds. Division needs a guard, which leads to the bounds below.

For the pause, `deltaTime > 2.0f` becomes `deltaTime > m_fScanWaitTime`. The exit check becomes `m_iScanTime >= m_iScanCount` rather than `==`. With `>=` the exit still happens if someone lowers the count from a script while a run is already past it. With `==` the mask would keep sweeping forever and `IsRunning` would never drop. That matters because the pool manager refuses to recycle a running trap, and the trap test loops while `IsRunning()` is true. With defaults, the second sweep ends with `m_iScanTime` at 2, the pause lasts two seconds, and then `m_bToInitPos` is set and `EndLaser` is invoked. That is the same sequence as today.

Bounds go at the end of `Awake`, next to the other one-time setup. A count below 1 is raised to 1, because zero sweeps would still run one sweep before the check could fire, and a trap with no pass is not meaningful. A negative wait is raised to 0, which simply means the laser switches off on the next frame. A sweep time below 0.1 is raised to 0.1. A zero sweep time would give infinity on the first frame of a sweep (a positive elapsed time divided by 0), `Infinity > 1.0f` is true, and the sweep would end at once with `GetPointAtTime` receiving 1. Clamping once in `Awake` means a value assigned from code later is not re-validated. I accept that for inspector-driven settings and state it in the field comments.

The sweep order still starts with `m_oBezierBack`, because `m_bToLeftFromCenter` still ends with `m_bTo = false`. With a count of 1, the trap makes one back sweep, scans with `ActiveLaser(true, true, this)`, and then exits from the negative-x end toward center. The exit branch lerps from the current position, so it copes with either end. With a count of 3, the third sweep is another back sweep, and the exit starts from the same end as for one sweep. Neither case needs changes outside the sweep and wait branches.

`ActiveLaser` still resets `m_iScanTime` to 0 on each start, so a pooled trap that runs again counts from zero against its configured total. `OnDisable` and `Reset` do not touch the new fields, which is correct: they are configuration, not run state.

Several comments become false and need mending: the header sentence about two sweeps with two-second scans, the wait-branch comment about "two seconds" and "the second scan", and the sweep comment "Each sweep lasts two seconds". I reword them in terms of the new settings and keep the defaults in parentheses so the usual timing is still readable.

A test should pin down several behaviours. With default values, the run length is unchanged: the existing loop bounded by `Time.time < 35f` should still finish. With `m_iScanCount` set to 1, `IsRunning` turns false earlier, after one sweep, one pause and the three-second exit. With a negative `m_fScanWaitTime` or a zero `m_fSweepTime`, `Awake` raises them to 0 and 0.1, and the mask position stays finite throughout the run.

@@ -3,9 +3,9 @@
  * trigger. Every active Update, UpdateCurPos first moves the object along the current pipe's point
  * list at the rider's speed. When the list runs out it fetches the next pipe through
  * UpdatePipeData, and if no pipe is found everything ends. The mask child then steps through timed
- * states sharing m_fBeginBezierTime: it slides in to center, curves to the sweep start, makes two
- * Bezier sweeps each followed by a two-second scan, and exits before EndLaser deactivates the
- * object.
+ * states sharing m_fBeginBezierTime: it slides in to center, curves to the sweep start, makes a
+ * configurable number of Bezier sweeps (two by default), each followed by a timed scan, and exits
+ * before EndLaser deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
 	private bool m_bTo = false;
 	// 扫描次数
 	private int m_iScanTime = 0;
+	/// <summary>
+	/// Number of Bezier sweeps before the mask exits; each sweep is followed by a scan wait.
+	/// Values below 1 are raised to 1 in Awake.
+	/// </summary>
+	public int m_iScanCount = 2;
+	/// <summary>
+	/// Seconds the laser stays on after each sweep before the next one starts. Negative values
+	/// are raised to 0 in Awake.
+	/// </summary>
+	public float m_fScanWaitTime = 2.0f;
+	/// <summary>
+	/// Seconds one Bezier sweep takes from end to end. Values below 0.1 are raised to 0.1 in
+	/// Awake so the sweep parameter never divides by zero.
+	/// </summary>
+	public float m_fSweepTime = 2.0f;
 	
 	private Vector3 m_maskInitPos;
 	private Vector3 m_maskCenterPos;
@@ -102,6 +117,21 @@
 		// -1 makes the first UpdatePipeData locate the pipe beneath by raycast instead of
 		// advancing to the next pipe.
 		pipeIndex = -1;
+		
+		// Keep the inspector values usable: at least one sweep, no negative wait and a sweep
+		// time that the sweep parameter can safely divide by.
+		if( m_iScanCount < 1 )
+		{
+			m_iScanCount = 1;
+		}
+		if( m_fScanWaitTime < 0.0f )
+		{
+			m_fScanWaitTime = 0.0f;
+		}
+		if( m_fSweepTime < 0.1f )
+		{
+			m_fSweepTime = 0.1f;
+		}
 	}
 	
 	void Start()
@@ -144,16 +174,16 @@
 			
 			if( m_bWaitScann )
 			{
-				// After two seconds the laser is turned off and the next sweep's clock starts.
-				// After the second scan the exit begins and EndLaser is scheduled three seconds
-				// later.
-				if( deltaTime > 2.0f )
+				// After m_fScanWaitTime seconds (two by default) the laser is turned off and the
+				// next sweep's clock starts. Once m_iScanCount scans are done the exit begins and
+				// EndLaser is scheduled three seconds later.
+				if( deltaTime > m_fScanWaitTime )
 				{
 					m_fBeginBezierTime = Time.time;
 					m_oLaser.ActiveLaser(false,false,this);
 					m_bWaitScann = false;
 					
-					if( m_iScanTime == 2 )
+					if( m_iScanTime >= m_iScanCount )
 					{
 						m_bToInitPos = true;
 						
@@ -225,9 +255,10 @@
 				return;
 			}
 			
-			// Each sweep lasts two seconds. At its end m_bTo flips, the scan count rises and a
-			// scan wait starts; ActiveLaser receives the already flipped flag.
-			deltaTime *= 0.5f;
+			// Each sweep lasts m_fSweepTime seconds (two by default). At its end m_bTo flips, the
+			// scan count rises and a scan wait starts; ActiveLaser receives the already flipped
+			// flag.
+			deltaTime /= m_fSweepTime;
 			if( m_bTo )
 			{
 				if( deltaTime > 1.0f )
